The equipment type lookup only ever loads active types, so a record that still points at a type which has since been deactivated cannot be converted: its GID simply has no entry. The param argument is accepted but only changes the cache key, so a caller has no way to ask for the full list. Callers that convert historical data need an opt-in way, through param, to get inactive types too. Callers that do not use the option must keep getting exactly the active-only list they get today.

Today the converter builds one query for every logged-in call that misses the cache. It applies a sort on EQUIPMENT_TYPE_ID ASC and, when the tenant's first domain-filter row has SETTING_VALUE "Y", an Include condition on DOMAIN_NAME with login.AllDomain. It always adds an Equal condition of IS_ACTIVE to "Y". The header comment says plainly that param only changes the cache key. So whatever a caller passes, deactivated types never reach the dictionary. Once a type is deactivated, every record that still carries its GID looks up to nothing.

param is the only input a caller controls, and it already flows into the cache key "EquipmentTypeConvert" + param. That makes it the natural carrier for an option. The existing cache logic then keeps the active-only and the full lists apart without extra work. I do not want a second method or a changed signature. The converter is reached through the IEquipmentTypeConvert and IConvertValue interfaces, and those names have to stay as they are. I also do not want to reinterpret param wholesale, for example treating any non-empty value as a filter, because existing callers may pass values just to keep their caches apart.

So I introduce a named token, IncludeInactive, compared ignoring case. Callers may already use param for their own purposes, so I split param on commas and look for the token among the trimmed parts. A caller can then write "A,IncludeInactive" and keep its own part of the key. A small private static helper does the check. It returns false for null or whitespace, so the null case stays safe: concatenating null into the key already works today. The token is exposed as a public constant so callers can refer to it by name instead of repeating the string.

The query change is small. I compute includeInactive right after the page info is set. I then wrap the IS_ACTIVE condition in a check on it, so the condition is only added when the option is absent. The domain filter and the sort are untouched, and so are the ToDictionary conversion and the caching of an empty result. The header comment is now false, because param is no longer only a cache key, so I rewrite it. It now says only active types load by default and describes the token.

Some examples. With param "A" today, the key is "EquipmentTypeConvertA" and the query carries IS_ACTIVE = "Y". Under the new lines, "A" holds no IncludeInactive token, so both are exactly the same. With param "A,IncludeInactive" today, the caller still gets only active types, cached under "EquipmentTypeConvertA,IncludeInactive". Under the new lines the query drops the IS_ACTIVE condition and returns inactive rows as well, cached under that same key. With param "includeinactive" the option also applies. It is cached under its own key, which only means a separate, identical cache entry, and that is harmless.

The one behaviour change a caller could notice is for a param that already equals or contains the token, such as exactly "IncludeInactive". That would previously have returned active types only and now returns all of them. That is the intended opt-in, and such a value is unlikely to be in use by accident. There is one risk. Loading inactive rows could in principle surface two rows with the same GID, and ToDictionary would then throw, as the existing comment warns. GIDs are probably unique across active and inactive rows alike, but that still has to be checked against the data. I leave the duplicate behaviour as it is rather than quietly changing which row wins.

A test should pin down several cases. A null, empty or ordinary param still produces a query with the IS_ACTIVE condition. "IncludeInactive", "includeinactive" and "A, IncludeInactive" produce a query without it, while the DOMAIN_NAME condition still follows the setting row. A param like "IncludeInactiveX" does not trigger the option. The active-only and the full lists also stay in separate cache entries within one call context.

@@ -1,8 +1,9 @@
 /*
- * Builds a GID-to-ID lookup of active equipment types and caches it in the call context under a
+ * Builds a GID-to-ID lookup of equipment types and caches it in the call context under a
  * key built from param. On a cache miss it reads the tenant's domain-filter rule. If the rule is
- * on, it limits rows to the user's domains, then queries the driver service. param only changes
- * the cache key; it is never used as a query condition.
+ * on, it limits rows to the user's domains, then queries the driver service. By default only
+ * active types are loaded. If param, split on commas, holds the token "IncludeInactive" (any
+ * case), inactive types are loaded as well; otherwise param only changes the cache key.
  */
 using Quantum.FrameWorkCore.UserSession;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -16,6 +17,17 @@
 {
     public class EquipmentTypeConvert : IEquipmentTypeConvert, IConvertValue
     {
+        // Token in param that asks for inactive equipment types too, so records that still
+        // refer to a deactivated type can be converted. It may be combined with other parts
+        // of param, separated by commas, e.g. "A,IncludeInactive".
+        public const string IncludeInactiveOption = "IncludeInactive";
+
+        private static bool IsIncludeInactive(string param)
+        {
+            if (string.IsNullOrWhiteSpace(param)) { return false; }
+            return param.Split(',').Any(p => string.Equals(p.Trim(), IncludeInactiveOption, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         public Dictionary<string, string> GetConvertDictionary(string param)
         {
             // The login user is used below only after the IsLogin check passes.
@@ -31,6 +43,9 @@
                 if (!UserContext.IsLogin()) { return EquipmentTypeConvert; }
                 Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters parameters = new Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters();
                 parameters.PageInfo = new Quantum.FrameWorkCore.EFEx.DynamicSearch.PageInfo { CurrentPage = 1, IsPaging = false, SortField = "EQUIPMENT_TYPE_ID ASC", PageSize = 99999 };
+                // The option is part of param, so the cache key already keeps the active-only
+                // and the full lists apart.
+                bool includeInactive = IsIncludeInactive(param);
 
 
                 // Looks up the domain-filter setting for the user's TTID; only the first returned
@@ -42,7 +57,11 @@
                 {
                     parameters.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem { Field = "DOMAIN_NAME", Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Include, Value = login.AllDomain });
                 }
-                parameters.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem { Field = "IS_ACTIVE", Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, Value = "Y" });
+                // Inactive types are filtered out unless the caller asked for them through param.
+                if (!includeInactive)
+                {
+                    parameters.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem { Field = "IS_ACTIVE", Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, Value = "Y" });
+                }
                 List<SCM.Mobile.DTO.Query.EquipmentTypeQueryDTO> result = DriverServiceProxy.GetInstance().GetEquipmentTypeByQueryList(ref parameters);
                 if (result != null && result.Count > 0 && result.Any())
                 {
